A script definition version carries a lock flag, but nothing honours it. A locked version can still be renamed, re-pointed at another body or unlocked again, so "locked" means nothing to anyone who stores or publishes versions. Once the flag is set, every setter should refuse the change, and unlocking should be impossible. There also needs to be a supported way to start the next version from an existing one, locked or not. That successor must be editable and share no mutable JSON, assumptions or extras with the version it came from.

Today the lock flag is just one more field. `SetIsLocked` stores whatever it is given. `GetIsLocked` reads it back, and equality, hashing, `ToString` and the copy constructor carry it along. None of the other setters look at it. `SetName`, `SetJson`, `SetCreatedAt` and the rest assign straight to their backing fields, and `Metadata` and `Extras` are plain auto-properties. A caller that locks a version and passes it on has no guarantee at all. Anyone holding the instance can change its body or its version id, or call `SetIsLocked(false)` and carry on. The flag only means something if the type enforces it.

The natural way to honour it is inside the type, at the point of mutation. A single private check throws `InvalidOperationException` when `_isLocked` is true, and every setter runs it before assigning. I prefer this to checking at call sites. The class is the one place that owns all the fields, and every caller would otherwise have to remember the rule. `InvalidOperationException` fits because the argument is fine; the object's state forbids the operation.

`Metadata` and `Extras` are auto-properties, so they cannot run a check as written. I turn them into properties over explicit `_metadata` and `_extras` fields, with the check in the setter. The getters return the field unchanged. `PrintMembers`, `GetHashCode` and `Equals` keep reading through the properties and see exactly the same values. I freeze Metadata along with everything else. A version that can still take new metadata after locking is only half locked, and leaving one property exempt would need its own explanation in every comment that mentions the lock.

The lock flag's own setter needs a rule. If `SetIsLocked(false)` still worked, the whole guard could be bypassed with one call. So locking becomes one-way. Setting false on a locked version throws, and setting true on a locked version is a harmless no-op. Setting either value on an unlocked version behaves as it does now. This is another change to an existing call's result that the task asks for. `SetIsLocked(false)` on a locked instance used to succeed and now throws.

The copy constructor used to assign `Metadata` and `Extras` through their properties. With the guard in place that would still work, because `_isLocked` is copied last and is false at that moment. Relying on that ordering is fragile, though. I assign `_metadata` and `_extras` directly, as the constructor already does for the other fields. `Clone` keeps its present meaning, an exact copy including the lock flag. A clone of a locked version is therefore locked too, and I say so in its comment.

That raises the second half of the task. Once a version is locked, how does anyone produce the next one? The existing tools are poor for this. `Clone` copies the lock flag, so the result cannot be edited. Its copy is also shallow: the JSON body, assumption list, Metadata and Extras are shared by reference, and its comment says as much. `Deconstruct` followed by the public constructor drops the lock flag, but it still hands over the very same `JsonObject`. Editing the new body in place would silently rewrite the locked version's body. That is exactly the kind of change the lock is meant to stop.

So I add a method that starts a revision from a given version id and creation time. It keeps the definition id, name, mode and parameter count. It deep-copies the JSON body and Extras and copies the assumptions into a fresh read-only collection. It leaves the lock flag cleared and does not carry Metadata over, since metadata describes a single version rather than the definition. It works the same on locked and unlocked sources. It only reads from the source, so the guard never fires on it.

For the deep copy I round-trip through text: `ToJsonString()` and then `JsonNode.Parse(...).AsObject()`. Both live in `System.Text.Json.Nodes`, which the file already imports. The result shares no node with the source. A null body or null Extras stays null. I avoid reusing the source nodes because a `JsonNode` can belong to only one parent, and references are exactly the sharing I want to remove. The assumptions are copied with `new List<string>(...)` and wrapped by `AsReadOnly()`. The revision therefore does not alias the source list, and a reader cannot cast the list back to `List<string>` and change it. `var` keeps this free of any extra import.

The new version id is validated. A null or empty id is an `ArgumentException`, and so is an id equal to the source's under ordinal comparison. Two versions of one definition with the same version id would be indistinguishable, and they would not even compare unequal by id. Otherwise I keep the constructor's stance and do not check the other values.

Here is an example. Take v1 with name "calc", a body `{"a":1}`, assumptions ["x"], and the lock flag set. Today `v1.SetName("calc2")` succeeds and v1's name becomes "calc2". With the change it throws `InvalidOperationException`, and the name stays "calc". Today `v1.SetIsLocked(false)` returns normally and v1 is editable again. Afterwards it throws, and `GetIsLocked()` still returns true.

Now take `v1.CreateRevision("v2", t)`. The result reports version id "v2", the same definition id, name "calc", created-at `t` and lock flag false. Its `GetJson()` is a different instance whose `ToJsonString()` is still `{"a":1}`. Setting `"a"` to 2 on the revision's body leaves v1's body at `{"a":1}`. The same edit on a `Clone()` of v1 would have reached v1. Because the version ids differ, `v1.Equals(revision)` is false, as it should be. `v1.CreateRevision("v1", t)` throws `ArgumentException`.

One limit remains. The guard covers setters, not the contents of the objects those setters stored. `GetJson()` still returns the live `JsonObject`, and a caller can mutate it in place on a locked version. Closing that gap would mean handing out copies from the getters. That would break reference equality for every existing caller and change what equality and hashing see. The lock fixes which objects a version points to, and the revision path is the safe way to edit. I state that in the header comment instead of overclaiming.

The header comment and the comments on `SetVersionId`, `SetIsLocked` and `Clone` need to reflect the new rules. The header gains a short paragraph on freezing and revisions. The setter comment notes that every setter throws once locked. The `Clone` comment notes that a locked source gives a locked clone. The existing remark about equality covering eleven values stays true, since no field is added to equality. `_metadata` and `_extras` are just the storage behind the two properties already counted.

Tests should pin down several cases. Each of the ten guarded mutators throws after `SetIsLocked(true)` and leaves the value unchanged. `SetIsLocked(true)` twice is fine. `SetIsLocked(false)` throws on a locked version but works on an unlocked one. `Clone` of a locked version is locked. `CreateRevision` rejects null, empty and equal ids. The revision is unlocked, carries the listed fields, and has null Metadata. Its JSON, Extras and assumptions are distinct instances with equal contents. Mutating them does not affect the source, and a null body or null Extras carries through as null.

@@ -5,6 +5,12 @@
  * ToString and the copy constructor all cover the same eleven values, which are the eight
  * constructor arguments plus Metadata, Extras and the lock flag. A new field therefore has to be
  * added to all four to keep them consistent.
+ *
+ * Setting the lock flag freezes the version: from then on every setter throws
+ * InvalidOperationException, including the lock flag's own setter when asked to clear the flag.
+ * A locked version is carried forward by deriving a revision, which starts unlocked under a new
+ * version id and holds its own copies of the JSON body, the assumption list and Extras. The
+ * lock guards which objects a version holds, not the contents of those objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,8 @@
         private int _paramCount;
         private DateTimeOffset _createdAt;
         private bool _isLocked;
+        private JsonObject _metadata;
+        private JsonObject _extras;
 
         /// <summary>
         /// Metadata and Extras stay null and the lock flag stays false until set; no argument is
@@ -61,8 +69,8 @@
             _assumptions = original._assumptions;
             _paramCount = original._paramCount;
             _createdAt = original._createdAt;
-            Metadata = original.Metadata;
-            Extras = original.Extras;
+            _metadata = original._metadata;
+            _extras = original._extras;
             _isLocked = original._isLocked;
         }
 
@@ -76,45 +84,109 @@
 
         /// <summary>
         /// Equality and the hash read every field these setters change, so changing one while the
-        /// instance is a key in a dictionary or set leaves it filed under a stale hash.
-        /// </summary>
-        public void SetVersionId(string value) => _versionId = value;
+        /// instance is a key in a dictionary or set leaves it filed under a stale hash. Once the
+        /// lock flag is set, this and every other setter throw InvalidOperationException.
+        /// </summary>
+        public void SetVersionId(string value)
+        {
+            EnsureUnlocked();
+            _versionId = value;
+        }
 
         public string GetDefinitionId() => _definitionId;
 
-        public void SetDefinitionId(string value) => _definitionId = value;
+        public void SetDefinitionId(string value)
+        {
+            EnsureUnlocked();
+            _definitionId = value;
+        }
 
         public string GetName() => _name;
 
-        public void SetName(string value) => _name = value;
+        public void SetName(string value)
+        {
+            EnsureUnlocked();
+            _name = value;
+        }
 
         public string GetMode() => _mode;
 
-        public void SetMode(string value) => _mode = value;
+        public void SetMode(string value)
+        {
+            EnsureUnlocked();
+            _mode = value;
+        }
 
         public JsonObject GetJson() => _json;
 
-        public void SetJson(JsonObject value) => _json = value;
+        public void SetJson(JsonObject value)
+        {
+            EnsureUnlocked();
+            _json = value;
+        }
 
         public IReadOnlyList<string> GetAssumptions() => _assumptions;
 
-        public void SetAssumptions(IReadOnlyList<string> value) => _assumptions = value;
+        public void SetAssumptions(IReadOnlyList<string> value)
+        {
+            EnsureUnlocked();
+            _assumptions = value;
+        }
 
         public int GetParamCount() => _paramCount;
 
-        public void SetParamCount(int value) => _paramCount = value;
+        public void SetParamCount(int value)
+        {
+            EnsureUnlocked();
+            _paramCount = value;
+        }
 
         public DateTimeOffset GetCreatedAt() => _createdAt;
 
-        public void SetCreatedAt(DateTimeOffset value) => _createdAt = value;
-
-        public JsonObject Metadata { get; set; }
-
-        public JsonObject Extras { get; set; }
+        public void SetCreatedAt(DateTimeOffset value)
+        {
+            EnsureUnlocked();
+            _createdAt = value;
+        }
+
+        public JsonObject Metadata
+        {
+            get => _metadata;
+            set
+            {
+                EnsureUnlocked();
+                _metadata = value;
+            }
+        }
+
+        public JsonObject Extras
+        {
+            get => _extras;
+            set
+            {
+                EnsureUnlocked();
+                _extras = value;
+            }
+        }
 
         public bool GetIsLocked() => _isLocked;
 
-        public void SetIsLocked(bool value) => _isLocked = value;
+        /// <summary>
+        /// Locking is one-way: setting true on a locked version does nothing, and setting false
+        /// on it throws InvalidOperationException.
+        /// </summary>
+        public void SetIsLocked(bool value)
+        {
+            if (_isLocked && !value)
+                throw new InvalidOperationException("A locked script definition version cannot be unlocked; create a revision instead.");
+            _isLocked = value;
+        }
+
+        private void EnsureUnlocked()
+        {
+            if (_isLocked)
+                throw new InvalidOperationException("Script definition version " + _versionId + " is locked and cannot be changed.");
+        }
 
         public override string ToString()
         {
@@ -208,9 +280,37 @@
         }
 
         /// <summary>
-        /// Unlike Deconstruct, the clone carries over Metadata, Extras and the lock flag.
+        /// Unlike Deconstruct, the clone carries over Metadata, Extras and the lock flag, so the
+        /// clone of a locked version is locked as well. CreateRevision gives an editable successor.
         /// </summary>
         public ScriptDefinition Clone() => new ScriptDefinition(this);
+
+        /// <summary>
+        /// Starts the next version of this definition: same definition id, name, mode and
+        /// parameter count, the given version id and creation time, and the lock flag cleared.
+        /// The JSON body and Extras are deep copies and the assumptions a fresh read-only list, so
+        /// editing the revision never reaches this version. Metadata is not carried over, as it
+        /// describes a single version. Works on locked and unlocked versions alike.
+        /// </summary>
+        public ScriptDefinition CreateRevision(string versionId, DateTimeOffset at)
+        {
+            if (string.IsNullOrEmpty(versionId))
+                throw new ArgumentException("A revision needs a version id.", nameof(versionId));
+            if (string.Equals(versionId, _versionId, StringComparison.Ordinal))
+                throw new ArgumentException("A revision needs a version id different from " + _versionId + ".", nameof(versionId));
+
+            var assumptions = _assumptions == null ? null : new List<string>(_assumptions).AsReadOnly();
+            var revision = new ScriptDefinition(versionId, _definitionId, _name, _mode, CopyJson(_json), assumptions, _paramCount, at);
+            revision._extras = CopyJson(_extras);
+            return revision;
+        }
+
+        private static JsonObject CopyJson(JsonObject source)
+        {
+            // A round trip through JSON text yields a tree that shares no node with the source,
+            // so changes to either one stay with it.
+            return source == null ? null : JsonNode.Parse(source.ToJsonString()).AsObject();
+        }
 
         /// <summary>
         /// Yields only the eight constructor values, so building a new definition from the
